Calling Freeze on an ability variable that is already frozen does nothing useful: it keeps the number from the first freeze, even if modifiers have changed since. Freeze is meant to capture the value at the moment it is called. Freezing again should take a new snapshot of the current modifiers, without needing Unfreeze first, so a held stat does not stay stale. Single freezes and unfrozen reads should behave as before.

The comment in Freeze says it captures the fully modified value at this moment, but that only holds when the variable is not frozen yet. Freeze assigns frozenCurrentValue from currentValue, and the first thing the currentValue getter does is return frozenCurrentValue when isFrozen is true. On a second call the field is therefore assigned to itself, and the modifiers are never consulted. Nothing signals this: isFrozen is true before and after, and the caller has every reason to think it holds a fresh snapshot.

Suppose the modifiers produce 6 at the first Freeze. They then change so that the same calculation would produce 9, and Freeze is called again. Today the getter hands back 6, so 6 is stored again and every later read gives 6 until Unfreeze. With the calculation reachable on its own, the second Freeze stores 9 and reads give 9. If Freeze is called only once, the stored number is 6 either way.

The cause is that one getter does two jobs: choosing between the frozen and the computed number, and doing the computing. I want to split them. The calculation keeps its body and moves behind a private liveValue property that knows nothing about freezing, while currentValue becomes the choice between frozenCurrentValue and liveValue. Freeze then reads liveValue. The smaller alternative is to clear isFrozen at the top of Freeze before reading currentValue. That works in the ordinary case, but if a modifier throws during the calculation, the variable is left unfrozen even though it was frozen before the call. Reading liveValue first leaves both the old snapshot and the flag intact in that case.

currentValue keeps its name, type and public access, which matters because AbilityVariableView reads it for its label and to decide whether its container is shown. What a caller can notice is the intended difference: after a repeated Freeze, that label can show a new number. Code that freezes twice and counts on the first number surviving would also see a change. That is probably not intended anywhere, given what Freeze says it does, but the callers of Freeze still have to be checked. The remark about Awake belongs with the calculation, since that is what uses ability and authoredModifiers, and the comments saying a snapshot lasts until Unfreeze need to mention another Freeze as well.

A test should freeze at one value, change a modifier and confirm that the read is unchanged, then freeze again and expect the new value while isFrozen stays true. It should finish with Unfreeze and one more modifier change, expecting reads to follow the modifiers again. Calling Freeze twice with no change in between should give the same number both times, provided the modifiers themselves are deterministic.

@@ -3,8 +3,8 @@
  * and gathers modifiers from three places: components on the same object, avatar modifier pools
  * picked by the stat's type, and the parent Ability, looked up by this object's name. It sorts
  * them by priority and applies each in turn. Freeze snapshots the computed value, so later reads
- * return it until Unfreeze. GetRelativeValue compares the current value with the base value to
- * rate the change as better, worse or neutral.
+ * return it until Unfreeze, or until another Freeze takes a new snapshot. GetRelativeValue
+ * compares the current value with the base value to rate the change as better, worse or neutral.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +40,18 @@
         public ValueChangeJudgement valueJudgement = ValueChangeJudgement.HigherIsBetter;
 
         /// <summary>
+        /// The snapshot taken by the last Freeze while frozen, otherwise the live value. Awake must
+        /// run before this is read.
+        /// </summary>
+        public int currentValue => isFrozen ? frozenCurrentValue : liveValue;
+
+        /// <summary>
+        /// The value computed from the modifiers as they are now, even while a snapshot is frozen.
         /// Awake must run before this is read, because ability and authoredModifiers are set there
         /// and are used below.
         /// </summary>
-        public int currentValue { get
+        private int liveValue { get
         {
-            if (isFrozen)
-            {
-                return frozenCurrentValue;
-            }
             var value = baseValue;
             var modifiers = new List<IAbilityVariableModifier>();
 
@@ -113,8 +116,9 @@
         public void Freeze()
         {
             // Captures the fully modified value at this moment; modifier changes are ignored until
-            // Unfreeze.
-            frozenCurrentValue = currentValue;
+            // Unfreeze or another Freeze. This reads liveValue because currentValue would return
+            // the old snapshot when the variable is already frozen.
+            frozenCurrentValue = liveValue;
             isFrozen = true;
         }
 
